Everything a DAO or BLL runs through the shared base class commits on its own. An operation that needs several statements, such as moving a pupil between classes, can stop halfway and leave the database with only the first part done. We want derived and calling code to be able to run a group of these calls as one unit, kept if all of it succeeds and undone if it throws. Lookups and selects made inside the unit must see its own uncommitted changes. Units may nest, joining the outer one. Calls made outside a unit must behave as they do now.

The base class offers three kinds of work against the database: catalog lookups through Load_Danh_Muc, select text through SelectTable, and non-query text through ExecuteQuery. Each one hands nothing but ConnectionString and its own arguments to Db, and the Fill and Execute helpers build a new SqlConnection from that string, run one command, and dispose of both. So no two calls ever share a connection, and every ExecuteQuery is committed the moment it returns.

That is fine for a single lookup or a single update, but it gives a caller no way to say that two statements belong together. A good many DAOs and several BLLs derive from this class, among them Hs_ChuyenlopDAO and Hs_LophocDAO, and classes of that sort probably have operations that touch more than one table. Today they can only put everything into one string with its own BEGIN TRAN, or open a connection by hand.

Take two calls in a row: ExecuteQuery with "UPDATE T SET Lop = 12 WHERE Id = 5", then ExecuteQuery with an INSERT that violates a constraint. Under the present lines the first call opens a connection, updates the row and commits. The second opens another, fails, and the SqlException comes out as an Exception with the same message. Row 5 keeps Lop = 12 although the operation as a whole has failed, and nothing in the base class can take it back.

What I want is a method on BaseDAO that takes the work as an Action, opens one connection, begins one transaction, and lets the existing methods of the same object run on it until the work ends. With the same two statements inside RunInTransaction, both run on the shared transaction, the INSERT throws, Commit is never reached, and disposing of the transaction rolls row 5 back to its earlier value. The caller still receives an Exception carrying the server's message.

The smaller answer would be a method that takes an array of SQL strings and executes them together. I decide against it because real operations tend to read between writes: look up a row, decide, then update. An array of texts fixed in advance cannot do that, whereas a delegate can call SelectTable and ExecuteQuery in any order and use ordinary C# in between.

The other obvious candidate is TransactionScope, which would leave Db almost untouched. It needs a reference to System.Transactions, which I would have to check in the project, and it depends on ambient enlistment and on how pooled connections get reused. SqlTransaction lives in the System.Data.SqlClient namespace that the helpers already use, and it makes it plain which calls take part.

The reads have to join as well, not just the writes. If SelectTable kept opening its own connection inside a unit, then under SQL Server's usual locking it would wait on the row that the unit itself has just updated, and would sit there until the command timed out. So Load_Danh_Muc, SelectTable and ExecuteQuery all pass the object's current transaction down, and it is null whenever no unit is running.

In Db I put the choice of connection into one private generic helper, Run. When the transaction is null it creates and opens its own connection from the string, as Fill and Execute do now; otherwise it borrows the connection of the transaction and leaves its lifetime alone. Fill and Execute keep their present signatures and forward with a null transaction, while new overloads accept one. DanhMuc gets an optional last argument, so code in the library that calls it with three arguments still compiles.

One small difference for ordinary reads is that Run opens the connection explicitly, whereas the present Fill leaves that to SqlDataAdapter. The adapter opens a closed connection itself and uses an open one as it finds it, so the resulting table is the same and the using statement still closes the connection. For example, Load_Danh_Muc with "DM_vwGioiTinh" and an empty filter, outside any unit, runs sp_Danh_Muc_Selected with the same two parameters on a fresh connection, just as it does now.

The case that needs most care is a transaction the server has already ended, for instance after choosing it as a deadlock victim. SqlTransaction then reports a null Connection. If Run tested for that and fell back to the connection string, a caller that swallowed the first error would go on writing outside the unit. It therefore tests the transaction object itself, and a command without a connection fails with an InvalidOperationException. If no further statement comes, Commit throws instead, so the caller is never told that lost work was saved.

For the same reason I don't call Rollback in a catch block. On a transaction that is already finished it can throw and hide the error that matters. Disposing without Commit rolls back a live transaction and does nothing to a finished one, so the using statement covers both. The field is cleared in a finally, so the next call on the object goes back to its own connection whatever happened, including a failure to open the connection in the first place.

Nesting is simple: if the object already has a transaction, the inner call just runs its work and returns. Only the outermost unit commits. The consequence is that an inner failure which the outer work catches does not undo the inner statements by themselves; whatever was done stays part of the outer unit. Savepoints could refine that, but I see no need that justifies them, and the comment says that inner calls join the outer unit.

There are limits worth writing down where the method is declared. The transaction belongs to one object, so a second DAO used inside the work still has its own connections and does not take part, and neither does a derived class that opens a SqlConnection itself. An object shared between threads is also unsuitable, because another thread's statement would slip into the unit while it runs. A SqlException raised directly by the work gets wrapped in an Exception in the same way the helpers wrap theirs.

A test against a scratch database should pin down the two-statement case: the second fails, the first is gone, and the exception message is the server's. Beside it I would check that both rows persist when the work returns normally, that SelectTable inside the unit sees an update not yet committed, and that a nested unit whose outer work throws afterwards leaves nothing behind. Last, an ExecuteQuery made after a failed unit should commit on its own again, which proves the field was cleared.

@@ -12,6 +12,9 @@
     public class BaseDAO
     {
         private readonly string _connectionString;
+
+        /// <summary>The running unit of RunInTransaction, null outside of one.</summary>
+        private SqlTransaction _transaction;
 
         /// <summary>Dates typed by the user are read day first (dd/MM/yyyy).</summary>
         protected IFormatProvider cultureFrench = new CultureInfo("fr-FR");
@@ -39,17 +42,53 @@
         /// </summary>
         public DataTable Load_Danh_Muc(string key, string where)
         {
-            return Db.DanhMuc(ConnectionString, key, where);
+            return Db.DanhMuc(ConnectionString, key, where, _transaction);
         }
 
         public DataTable SelectTable(string sql)
         {
-            return Db.Table(ConnectionString, sql);
+            return Db.Fill(ConnectionString, _transaction, sql, CommandType.Text);
         }
 
         public void ExecuteQuery(string sql)
         {
-            Db.Execute(ConnectionString, sql);
+            Db.Execute(ConnectionString, _transaction, sql);
+        }
+
+        /// <summary>
+        /// Runs work as one unit: what it does through Load_Danh_Muc, SelectTable and ExecuteQuery
+        /// of this object is kept when it returns and undone when it throws. A call inside another
+        /// joins the outer unit. Other DAO objects and connections take no part, and the object
+        /// must not be shared between threads meanwhile.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            if (_transaction != null)
+            {
+                work();
+                return;
+            }
+            try
+            {
+                using (SqlConnection sqlConnect = new SqlConnection(ConnectionString))
+                {
+                    sqlConnect.Open();
+                    // Disposed without Commit, the transaction rolls back.
+                    using (_transaction = sqlConnect.BeginTransaction())
+                    {
+                        work();
+                        _transaction.Commit();
+                    }
+                }
+            }
+            catch (SqlException sqlEx)
+            {
+                throw new Exception(sqlEx.Message, sqlEx);
+            }
+            finally
+            {
+                _transaction = null;
+            }
         }
     }
 
@@ -61,25 +100,46 @@
             return Fill(conn, sql, CommandType.Text, parameters);
         }
 
-        internal static DataTable DanhMuc(string conn, string key, string where)
+        internal static DataTable DanhMuc(string conn, string key, string where, SqlTransaction tran = null)
         {
-            return Fill(conn, "sp_Danh_Muc_Selected", CommandType.StoredProcedure,
+            return Fill(conn, tran, "sp_Danh_Muc_Selected", CommandType.StoredProcedure,
                 new SqlParameter("@key", SqlDbType.VarChar, 100) { Value = key ?? "" },
                 new SqlParameter("@filter", SqlDbType.NVarChar, -1) { Value = where ?? "" });
         }
 
         internal static DataTable Fill(string conn, string sql, CommandType type, params SqlParameter[] parameters)
         {
+            return Fill(conn, null, sql, type, parameters);
+        }
+
+        internal static DataTable Fill(string conn, SqlTransaction tran, string sql, CommandType type, params SqlParameter[] parameters)
+        {
+            return Run(conn, tran, sql, type, parameters, cmd =>
+            {
+                DataTable dt = new DataTable();
+                new SqlDataAdapter(cmd).Fill(dt);
+                return dt;
+            });
+        }
+
+        /// <summary>
+        /// Runs one command on the connection of tran, or on a new one when tran is null. A
+        /// transaction the server has ended has no connection: the command then fails rather
+        /// than run outside the unit.
+        /// </summary>
+        private static T Run<T>(string conn, SqlTransaction tran, string sql, CommandType type,
+            SqlParameter[] parameters, Func<SqlCommand, T> step)
+        {
             try
             {
-                using (SqlConnection sqlConnect = new SqlConnection(conn))
-                using (SqlCommand cmd = new SqlCommand(sql, sqlConnect))
+                using (SqlConnection own = tran == null ? new SqlConnection(conn) : null)
+                using (SqlCommand cmd = new SqlCommand(sql, own ?? tran.Connection, tran))
                 {
                     cmd.CommandType = type;
                     cmd.Parameters.AddRange(parameters);
-                    DataTable dt = new DataTable();
-                    new SqlDataAdapter(cmd).Fill(dt);
-                    return dt;
+                    if (own != null)
+                        own.Open();
+                    return step(cmd);
                 }
             }
             catch (SqlException sqlEx)
@@ -90,20 +150,12 @@
 
         internal static int Execute(string conn, string sql, params SqlParameter[] parameters)
         {
-            try
-            {
-                using (SqlConnection sqlConnect = new SqlConnection(conn))
-                using (SqlCommand cmd = new SqlCommand(sql, sqlConnect))
-                {
-                    cmd.Parameters.AddRange(parameters);
-                    sqlConnect.Open();
-                    return cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException sqlEx)
-            {
-                throw new Exception(sqlEx.Message, sqlEx);
-            }
+            return Execute(conn, null, sql, parameters);
+        }
+
+        internal static int Execute(string conn, SqlTransaction tran, string sql, params SqlParameter[] parameters)
+        {
+            return Run(conn, tran, sql, CommandType.Text, parameters, cmd => cmd.ExecuteNonQuery());
         }
 
         internal static object Scalar(string conn, string sql, params SqlParameter[] parameters)
